A moving average line can only follow one raw price of each bar. When the indicator's Source value is "Open", "High" or "Low" that price is used, and anything else silently ends up as Close. Traders often average a blended price instead, because it is less sensitive to where a single bar happens to close.

Please let the Source value also be "HL2" (mean of high and low), "HLC3" (mean of high, low and close) or "OHLC4" (mean of all four), worked out bar by bar. These three draw a Close average today, so their lines will change. Every other value must behave as it does now.

Recalculate turns the indicator's Source value into a list of prices through a switch. It knows three strings, "Open", "High" and "Low", and sends everything else to Close, including null and values that are not strings. The chosen list is then what the moving average runs over. The line can therefore follow any one of the four prices, but never a combination of them.

The gap is most awkward because of that fallback. If an indicator carries "HL2" today, nothing fails. The switch lands in the default arm and the line is a Close average, which looks plausible and is not what the value says. The three names I want to support are common charting shorthand for blended prices, and all the data they need already sits in the data manager this class holds, since its Open, High, Low and Close lists are read here.

Two bars show the difference. Let the first have open 10, high 16, low 8 and close 9. Under the present lines "HL2", "HLC3" and "OHLC4" all contribute 9 for that bar. Under the new lines "HL2" contributes 24 / 2 = 12, "HLC3" contributes 33 / 3 = 11, and "OHLC4" contributes 43 / 4 = 10.75. If the second bar has high 18, low 10 and close 13, a simple average over two periods ends at 11 for "HL2" today, the mean of 9 and 13, and will end at 13, the mean of 12 and 14.

The blend has to happen before the moving average and not after it. For a simple average the order would not matter beyond rounding, but computing two to four averages and merging them would repeat the work, and it would tie the result to every average type being linear in its input. Building one blended list first keeps the later step exactly as it is: it receives a list of doubles and need not know where they came from. It also matches what the names mean, which is a price per bar.

I prefer one helper that takes any number of price lists over three near-identical loops. The only thing that differs between the sources is which lists take part, and the divisor follows from how many there are. The switch arms then read as definitions: "HL2" passes High and Low, "HLC3" adds Close, "OHLC4" passes all four. The helper returns the same read-only list type the local variable already has, so the raw lists and the blended one can share a single switch. The three strings become private constants because each needs a short explanation, and a sentence beside the constant is a better home for that than the middle of the switch.

Length is the edge case that deserves care. A raw source reads one list and cannot disagree with itself, while a blend indexes several lists with one counter. The data manager probably keeps the four lists equally long, but a recalculation triggered while a new bar is being written could find one of them a bar short. I stop at the shortest list, so such a moment yields a blend that is briefly missing its newest bar and not an index exception. Bars are matched from the start of the lists, so the values that are produced still belong to the right bars. With no bars at all the blend is simply an empty list, and empty input is something the raw sources can already hand on.

The cost is one additional array per recalculation, as long as the bar list, and only for a blended source. The result is already rebuilt as a whole each time, so another pass over the bars does not change how the work grows. Keeping a blended list alive between calls would mean tracking changes to the last bar, which is too much machinery for what it saves.

Compatibility is mostly a question of the default arm, which stays last and still returns Close. "Open", "High" and "Low" keep their arms, and matching stays exact, so "hl2" in lower case still gives Close, as "open" in lower case does today. The only visible difference is for indicators whose Source already equals one of the three new strings. The main panel builds these lines from an indicator and its panel context and loops over them afterwards, and neither the constructor nor any public member changes for it.

Several comments would become untrue or too narrow. The file header speaks of picking one price series, the data manager's description says a recalculation reads one of four lists, and the comment over the switch covers only raw prices. Each should mention blending. Whether the place where a user picks a source offers the three new names is a separate matter; that list probably lives with the indicator's own definition and still has to be checked.

A test should pin the three blends with bars whose four prices all differ, like the ones above, so that a missing price or a wrong divisor shows. With a period of 1 the expected output should simply be the blended prices. It should also confirm that an unknown string and null still match a Close average, that each raw source is unchanged, and that lists of unequal length give a result as long as the shortest. Switching the source on an existing indicator from "Close" to "HL2" is worth a case too, since an indicator change is meant to rebuild the values.

@@ -1,6 +1,7 @@
 /*
  * Keeps one moving-average indicator's line: it picks a price series from the panel's data
- * manager, runs MovingAverageCalculator over it and hands the whole result to the line's data
+ * manager, or blends several of them bar by bar into one, runs MovingAverageCalculator over it
+ * and hands the whole result to the line's data
  * series. The constructor subscribes to the indicator and computes once; an indicator change
  * rebuilds the line's look and its values, and the owner calls Recalculate when the bars change.
  * Dispose must be called to drop the subscription to the indicator.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The line of a moving average indicator over the panel's bars, recalculated when the bars or the indicator's
-    /// parameters change.
+    /// parameters change. The average runs over a single price of each bar or over a blend of its prices, as the
+    /// indicator's source asks.
     /// </summary>
     public sealed class MovingAverageLineViewModel : IIndicatorLineViewModel, IDisposable
     {
@@ -26,10 +28,22 @@
         /// Width in Diu units handed to LineParameters for every line.
         /// </summary>
         private const double LineWidthInDiu = 1.5;
+        /// <summary>
+        /// Source value for the mean of each bar's high and low.
+        /// </summary>
+        private const string HighLowSource = "HL2";
+        /// <summary>
+        /// Source value for the mean of each bar's high, low and close.
+        /// </summary>
+        private const string HighLowCloseSource = "HLC3";
+        /// <summary>
+        /// Source value for the mean of each bar's open, high, low and close.
+        /// </summary>
+        private const string OpenHighLowCloseSource = "OHLC4";
         private readonly ChartIndicator _indicator;
         /// <summary>
         /// Taken once from the panel's chart context; every recalculation reads its Open, High, Low
-        /// or Close list.
+        /// or Close list, or several of them when the source is a blended price.
         /// </summary>
         private readonly IUIThreadReadOnlyDataManager _dataManager;
 
@@ -54,13 +68,16 @@
 
         public void Recalculate()
         {
-            // The indicator's Source value chooses the series; any other value, including null or
-            // a non-string, falls back to Close.
+            // The indicator's Source value chooses a raw series or a blend of several; any other
+            // value, including null or a non-string, falls back to Close.
             IReadOnlyList<double> source = (_indicator.Source.Value as string) switch
             {
                 "Open" => _dataManager.Open,
                 "High" => _dataManager.High,
                 "Low" => _dataManager.Low,
+                HighLowSource => BlendPrices(_dataManager.High, _dataManager.Low),
+                HighLowCloseSource => BlendPrices(_dataManager.High, _dataManager.Low, _dataManager.Close),
+                OpenHighLowCloseSource => BlendPrices(_dataManager.Open, _dataManager.High, _dataManager.Low, _dataManager.Close),
                 _ => _dataManager.Close
             };
             // An indicator without a moving average type is averaged as Simple.
@@ -72,6 +89,34 @@
         public void Dispose()
         {
             _indicator.Changed -= OnIndicatorChanged;
+        }
+
+        /// <summary>
+        /// Blends several price lists into one that holds, for each bar, the plain mean of their values.
+        /// </summary>
+        private static IReadOnlyList<double> BlendPrices(params IReadOnlyList<double>[] prices)
+        {
+            // Stops at the shortest list, so a list that is a bar behind the others is never read
+            // past its end.
+            int count = prices[0].Count;
+            foreach (IReadOnlyList<double> price in prices)
+            {
+                count = Math.Min(count, price.Count);
+            }
+
+            var blended = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                double sum = 0;
+                foreach (IReadOnlyList<double> price in prices)
+                {
+                    sum += price[i];
+                }
+
+                blended[i] = sum / prices.Length;
+            }
+
+            return blended;
         }
 
         private IndicatorLine CreateLine()
